The shared-values class exposes Euler angle vectors such as (0, 90, 0), (0, -90, 0) and (0, 180, 0), but the only shared rotation is the identity. Code that wants an actual rotation has to convert those angles to a quaternion itself every time, which undercuts the class's purpose of handing out fixed values ready to reuse. I want ready-made rotations for the fixed angles the class already lists. They should be documented and named consistently with the existing naming scheme. The file's comments should describe what the class now holds.

Today the class holds Vector2 and Vector3 constants, cached WaitForSeconds objects and one quaternion, QUATERNION_IDENTITY, which just copies Quaternion.identity. Several of the Vector3 constants are plainly Euler angles: V_0_90_0, V_0_M90_0 and V_0_180_0 hold whole-degree turns about Y. V_0_M55_0, V_0_0_270 and V_30_0_0 probably serve the same role, though their use still has to be checked. A caller that wants to set a rotation from one of these has to go through Quaternion.Euler, or rebuild the conversion some other way, on every use. The class exists so that fixed values are built once and shared, and for rotations it stops at the identity.

The gap is in the quaternion section, so that is where most of the work goes. I will add one quaternion per angle constant that reads as a rotation: Q_0_90_0, Q_0_M90_0, Q_0_180_0, Q_0_M55_0, Q_0_0_270 and Q_30_0_0. The Q prefix followed by the angles mirrors the existing V_ scheme, and I extend the naming comment that sits on V_1_1 so that it explains the prefix too. QUATERNION_IDENTITY stays exactly as it is, because other code probably relies on it by name.

For the values themselves, I could call Quaternion.Euler(V_0_90_0) and so on in the field initialisers. The file, though, writes every vector out as literal components. Literal components also mean nothing has to be converted when the static fields are set up, and the static initialiser of a MonoBehaviour subclass is a place where I would rather not depend on engine calls at all. So I write each quaternion as new Quaternion(x, y, z, w) with the half-angle sine and cosine. A turn of θ about a single axis puts sin(θ/2) on that axis and cos(θ/2) in w.

Some worked values follow. For V_0_90_0 the half angle is 45°, which gives (0, 0.7071068, 0, 0.7071068). For V_0_M90_0 the y component flips sign to -0.7071068. For V_0_180_0 the half angle is 90°, which gives (0, 1, 0, 0); Quaternion.Euler gives a w of about -4.4e-8 there, which is rounding noise. For V_0_M55_0 the half angle is -27.5°, which gives y = -0.4617486 and w = 0.8870108. For V_0_0_270 the half angle is 135°, which gives z = 0.7071068 and w = -0.7071068. For V_30_0_0 the half angle is 15°, which gives x = 0.258819 and w = 0.9659258. Under the present code, rotating a transform to (0, 90, 0) means converting V_0_90_0 at the call site each time. Afterwards the caller simply reads Q_0_90_0, which holds the same rotation.

Sign matters only cosmetically here, since q and -q describe the same rotation. For the 270° case I keep the sign that the half-angle formula produces, which is what Quaternion.Euler itself yields. That way a value comparison against Euler's output lines up, not just an angle comparison. All six are unit length within float precision, because each has exactly one axis component and a w whose squares sum to one.

Copy semantics need no new thought. Quaternion is a struct and the fields are static readonly, as the header comment already says for vectors and quaternions. A caller that changes its copy cannot disturb the shared value. I do rewrite the header's opening, because "a quaternion" is no longer true. It should now say that the class holds precomputed rotations, so the same Euler angles need not be converted on each call.

I also put a doc comment on V_0_90_0 stating that it and its Y-axis neighbours, plus V_0_M55_0, are Euler angles in degrees with matching rotations in the quaternion section. Someone browsing the vectors then learns where the ready rotation lives. The other constants keep their text, and no existing value, name or wait object changes, so current callers compile and behave as before.

A test should pin each new quaternion against Quaternion.Euler of its matching vector using Quaternion.Angle, with a tolerance of a small fraction of a degree. That catches a mistyped component, whether a wrong sign or digit, which is the main risk of hand-written literals. A second check should confirm that each has unit magnitude. A further check should confirm that QUATERNION_IDENTITY still equals Quaternion.identity.

@@ -1,6 +1,7 @@
 /*
- * Holds shared constant vectors, a quaternion and cached WaitForSeconds objects so that other code
- * can reuse fixed values. Coroutines can yield the same WaitForSeconds object repeatedly instead
+ * Holds shared constant vectors, precomputed quaternion rotations and cached WaitForSeconds objects
+ * so that other code can reuse fixed values, and does not have to convert the same Euler angles to
+ * a rotation on every call. Coroutines can yield the same WaitForSeconds object repeatedly instead
  * of creating a new one each time. Because the fields are static readonly, they cannot be
  * reassigned. Vector3 and Quaternion are structs, so each caller gets its own copy and changing
  * that copy leaves the shared value untouched. The class derives from MonoBehaviour, but only its
@@ -15,6 +16,8 @@
     /// <summary>
     /// Vector names spell out their components, with M for a minus sign and P for a decimal point.
     /// For example, V_0_M55_0 is (0, -55, 0) and V_1_P25_1 is (1, 0.25, 1).
+    /// Quaternion names follow the same scheme with a Q prefix and the Euler angles they rotate by,
+    /// so Q_0_M90_0 is the rotation for Euler angles (0, -90, 0).
     /// </summary>
     public static readonly Vector2 V_1_1 = new Vector2(1, 1);
 
@@ -27,6 +30,10 @@
     public static readonly Vector3 BACK = new Vector3(0f, 0f, -1f);
     public static readonly Vector3 DOWN = new Vector3(0f, -1f, 0f);
     public static readonly Vector3 LEFT = new Vector3(-1f, 0f, 0f);
+    /// <summary>
+    /// V_0_90_0, V_0_M90_0, V_0_180_0 and V_0_M55_0 are Euler angles in degrees. Each has a matching
+    /// rotation in the Quaternion section, so code that needs the rotation can read it from there.
+    /// </summary>
     public static readonly Vector3 V_0_90_0 = new Vector3(0f, 90f, 0f);
     public static readonly Vector3 V_0_M90_0 = new Vector3(0f, -90f, 0f);
     public static readonly Vector3 V_0_180_0 = new Vector3(0f, 180f, 0f);
@@ -67,4 +74,31 @@
 
     //Quaternion
     public static readonly Quaternion QUATERNION_IDENTITY = Quaternion.identity;
+    // Components are (x, y, z, w), written out like the vectors above so nothing is converted
+    // when the class loads. Each value equals Quaternion.Euler of the angles in its name, up to
+    // float rounding.
+    /// <summary>
+    /// A quarter turn about the Y axis, the rotation for V_0_90_0.
+    /// </summary>
+    public static readonly Quaternion Q_0_90_0 = new Quaternion(0f, 0.7071068f, 0f, 0.7071068f);
+    /// <summary>
+    /// A quarter turn the other way about the Y axis, the rotation for V_0_M90_0.
+    /// </summary>
+    public static readonly Quaternion Q_0_M90_0 = new Quaternion(0f, -0.7071068f, 0f, 0.7071068f);
+    /// <summary>
+    /// A half turn about the Y axis, the rotation for V_0_180_0.
+    /// </summary>
+    public static readonly Quaternion Q_0_180_0 = new Quaternion(0f, 1f, 0f, 0f);
+    /// <summary>
+    /// A 55 degree turn backwards about the Y axis, the rotation for V_0_M55_0.
+    /// </summary>
+    public static readonly Quaternion Q_0_M55_0 = new Quaternion(0f, -0.4617486f, 0f, 0.8870108f);
+    /// <summary>
+    /// Three quarter turns about the Z axis, the rotation for V_0_0_270.
+    /// </summary>
+    public static readonly Quaternion Q_0_0_270 = new Quaternion(0f, 0f, 0.7071068f, -0.7071068f);
+    /// <summary>
+    /// A 30 degree tilt about the X axis, the rotation for V_30_0_0.
+    /// </summary>
+    public static readonly Quaternion Q_30_0_0 = new Quaternion(0.258819f, 0f, 0f, 0.9659258f);
 }
